Each entry in the list of recent AUTOMATIK switchings binds its lines to the entry object by plain path strings such as "Zeit", "Hinweis" or "HatDetails". If a name is misspelled, or a property is renamed on the entry type, nothing fails. The affected line just stays empty, or the detail and hint lines never appear. Nobody is told why.

During development, the window should report which of these bound names the actual entry type does not provide. Each mismatch should show up once in the debug output rather than go unnoticed. Release behaviour and what users see stay as they are.

`ErstelleSchaltungsEintrag` builds one list entry in code. It is a `StackPanel` with a three-column header `Grid`, followed by text lines. Every line comes from `ErstelleText`, which creates a `TextBlock` and binds its `TextProperty` with `new Binding(bindungsPfad)`. The detail and hint lines also bind `IsVisibleProperty` to "HatDetails" and "HatHinweis". All ten names are bare strings, and nothing at compile time ties them to the type that ends up as the entry's DataContext.

When a path does not resolve, the binding simply yields no value. A misspelled "Titel" leaves the middle header column blank. A misspelled "HatHinweis" means the hint line is never shown, because its visibility never becomes true. Either way the window looks plausible and gives no clue where the mismatch is.

I want a check against the real DataContext type, because that is the only place where the truth about available properties exists. To do that I collect the bound names in one static array, `SchaltungsEintragPfade`. I then hook `DataContextChanged` on the entry panel and run a small check, `PruefeEintragsPfade`. It calls `GetProperty(pfad)` on the DataContext's type for each name and writes a `Debug.WriteLine` line for every name that has no public property.

`Debug.WriteLine` is conditional on DEBUG. The check therefore writes nothing in release builds and changes nothing users can observe.

I considered two other approaches. One is to give each binding a `FallbackValue` that makes a broken path visible in the UI. That would change what users could see and would not work for the boolean visibility bindings. The other is to thread the check through `ErstelleText`, but the two `IsVisible` bindings do not go through that helper. A single list covering all ten names is simpler and complete.

The downside is that the array duplicates the literals used below it. A future line added to the entry needs its name added in both places. The comment above the array says what the array is for, so that coupling is at least stated.

The list probably contains many entries of the same type, so checking on every `DataContextChanged` would repeat the same messages for every row and every recycled container. I keep a static `HashSet<Type>`, `GepruefteEintragsTypen`, and only check a type the first time `Add` returns true. The set is touched only from these UI callbacks, which run on the UI thread, so it needs no locking. A null DataContext is skipped without marking anything, so the real type is still checked once it arrives. `DataContextChanged` probably fires for the inherited value that the list container gives the entry, which is exactly the moment the type becomes known.

There is one edge case: a type that hides a property with `new` could make `GetProperty` throw on an ambiguous match. Entry types here are plain view models, so I accept that risk rather than add more reflection code.

For an example, suppose the entry type has all properties except that "Hinweis" is spelled "Hinweiß". Today the hint text stays empty, and the hint line's visibility still follows "HatHinweis". With the check, the first entry of that type writes one line: `AutomatikFenster: Schaltungseintrag bindet an "Hinweis", aber <type name> hat keine solche öffentliche Eigenschaft.`. Every further entry of that type writes nothing.

For a type that has all ten properties, no line is written in either version, and the rendered entry is identical.

The new code needs `System`, `System.Collections.Generic` and `System.Diagnostics` imports for `Type`, `HashSet` and `Debug`. A test could set a DataContext that lacks one property on the created control, capture trace output, and confirm that the name appears exactly once across two entries. A complete type should produce no output.

@@ -3,6 +3,9 @@
  * three-column header grid followed by text lines. ErstelleText creates each line as a small
  * TextBlock bound by path to the entry's DataContext.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Media;
@@ -11,6 +14,17 @@
 
 public partial class AutomatikFenster : Window
 {
+    // Every path a switching entry binds to; keep in sync with ErstelleSchaltungsEintrag so that
+    // a missing property on the entry type is reported instead of leaving a line silently empty.
+    private static readonly string[] SchaltungsEintragPfade =
+    {
+        "Zeit", "Titel", "Status", "Beschreibung", "Ziel",
+        "Details", "HatDetails", "Hinweis", "HatHinweis", "Quelle"
+    };
+
+    // Entry types already checked, so each mismatch is reported only once.
+    private static readonly HashSet<Type> GepruefteEintragsTypen = new();
+
     // Vorlage für einen Eintrag der Liste der letzten AUTOMATIK-Schaltungen.
     private static Control ErstelleSchaltungsEintrag()
     {
@@ -59,6 +73,9 @@
 
         eintrag.Children.Add(ErstelleText("Quelle", mono: false));
 
+        // Reports bound paths the entry type does not provide as soon as the real type is known.
+        eintrag.DataContextChanged += (_, _) => PruefeEintragsPfade(eintrag.DataContext);
+
         return eintrag;
     }
 
@@ -75,4 +92,24 @@
         text.Bind(TextBlock.TextProperty, new Binding(bindungsPfad));
         return text;
     }
+
+    private static void PruefeEintragsPfade(object? datenKontext)
+    {
+        if (datenKontext is null)
+        {
+            return;
+        }
+        var typ = datenKontext.GetType();
+        if (!GepruefteEintragsTypen.Add(typ))
+        {
+            return;
+        }
+        foreach (var pfad in SchaltungsEintragPfade)
+        {
+            if (typ.GetProperty(pfad) is null)
+            {
+                Debug.WriteLine($"AutomatikFenster: Schaltungseintrag bindet an \"{pfad}\", aber {typ.FullName} hat keine solche öffentliche Eigenschaft.");
+            }
+        }
+    }
 }
